The ten row totals on the KOA212 sheet are each written as a hand-typed chain of cell keys, up to fourteen keys long. To check one, a reader has to compare every key by eye, and a skipped or doubled column looks just like a correct one. Please make each total state plainly which cell it fills, which row it adds and how far along that row it goes, with the adding itself defined once. Every total must keep its present value, including the row 1_2 total, which adds only columns 1 to 12, and the order of calculation must not change.

Ten statements in Calculate do the same job: take a row of cells, add column 1 up to some last column, and put the result in a total cell. Each one spells out every key in full. Row 1_1 has fourteen terms, row 1_2 has twelve, the four rows in section 3 have six each, and the four in section 4 have five each. That makes seventy reads and eighty lines to say ten short things.

The trouble is how little those lines reveal. The keys within a row differ only in their last number, so a chain that reads column 4 twice and never reads column 5 has the same shape and length as a good one. It compiles, and it gives a plausible number. I find no such slip in the present chains, but the only way to know that is to read all seventy keys. The next person who touches a row has to do it again.

One row shows the cost already. The total for row 1_1 goes to column 15 and adds columns 1 to 14. The total for row 1_2 also goes to column 15 but stops at column 12. In the long form, that difference is just two lines that are not there, and someone skimming would assume the two blocks match. I want the 12 to be a visible number in the statement.

So I put the adding in one private static method, SetRowTotal, and turn each chain into one call. The call takes the data manager, the full key of the total cell, the row's key prefix with its trailing underscore, and the last column to add. Row 1_2 then reads as total key KOA212_T_1_2_15, prefix KOA212_T_1_2_, last column 12.

It is tempting to drop an argument and treat the last column as the one just before the total. That holds for nine of the ten rows: 14 before 15, 6 before 7, 5 before 6. It fails for row 1_2, where it would pull in columns 13 and 14 and could change a stored figure. Whether those columns ought to count is a question about the form itself, not about tidying, so I keep the present range and leave a comment in the method saying why the column is passed in.

I also keep the whole total key as an argument, although it could be built from the prefix and a column number. Searching the source for KOA212_T_3_4_7 should still lead to the place that writes it. The single term keys, such as KOA212_T_3_4_2, do stop appearing in the sum, which is a small loss. The prefix is still searchable, and in sections 3 and 4 several of those cells are named again in the rows that add two rows together.

Another route is a table of rows walked by one loop at the top of the method. I rule it out because the order matters. KOA212_T_3_6_7 reads the totals of rows 3_4 and 3_5, and KOA212_T_4_7_6 reads those of 4_5 and 4_6. With a call sitting exactly where each chain sits, every total is still written before the statement that reads it, and the Japanese comment above each total still labels the right line.

I leave the cell-by-cell additions of rows 3_6 and 4_7 alone. They are a different operation, each has both operands on one line, and a mismatch between the two sides is easy to see there. Folding them in would need a second helper and would gain little.

Inside the method, the sum starts from column 1 and a loop adds columns 2 to the last one. Declaring the sum with var gives it whatever type the cell's C property has, so nothing is converted on the way. That type is probably decimal, but the method does not need to rely on it. Starting from the first cell, not from a literal zero, also keeps the additions in the same left-to-right order as the chains.

The running sum stays in a local variable, and the total cell is assigned once at the end. Adding straight into the total cell would be shorter, but then a failure halfway along a row would leave a partial sum behind. Today the whole right-hand side is evaluated before the assignment, so a failing term leaves the total as it was, and the method keeps that. The calls sit inside the same try block, so an exception from the helper still comes out as a LambdaException with the text KOA212 Calc Error and the original as its inner exception. One tiny difference is that the total cell is now looked up after the terms, not before. That could only matter if both a term and the total key were bad, and then only for which of the two the inner exception reports.

Take row 3_3 with 100, 200, 300, 400, 500 and 600 in columns 1 to 6. The present chain puts 2100 in KOA212_T_3_3_7. The new call starts at 100, passes through 300, 600, 1000 and 1500, and stores the same 2100. If column 7 held an old 2100 from an earlier save, neither form reads it, because the loop ends at 6, so recalculating does not pile totals on top of each other.

Row 1_2 is the more telling case. Put 1000 in each of columns 1 to 12 and 7 in column 13. The present chain gives 12000 in KOA212_T_1_2_15, and so does the new call, because it ends at 12. A version that took its range from the total's position would give 12007. That is the mistake this example is there to catch.

A test should fill each row with distinct powers of two, so that any skipped or doubled column shows up in the total, and check all ten totals. Row 1_2 needs nonzero values in columns 13 and 14 to prove that they stay out. Running Calculate twice on the same data should give the same totals, which guards against a range that reaches its own total cell. It should also check KOA212_T_3_6_7 and KOA212_T_4_7_6 after stale values have been placed in the totals they read, since that pins the order. How easily a DataManager can be built in a test still has to be checked.

Nothing changes for the rest of the program. The main calculation creates this class with new CalculateKOA212() and no arguments; I add no constructor, and the signature of Calculate stays as it is. The helper is private because it only knows how the keys of this sheet are numbered. Sharing it with other sheets would need a look at whether their rows follow the same pattern, and that is a separate decision.

@@ -35,35 +35,9 @@
 			try
 			{
 				// 住民税計
-				D["KOA212_T_1_1_15"].C =
-					D["KOA212_T_1_1_1"].C +
-					D["KOA212_T_1_1_2"].C +
-					D["KOA212_T_1_1_3"].C +
-					D["KOA212_T_1_1_4"].C +
-					D["KOA212_T_1_1_5"].C +
-					D["KOA212_T_1_1_6"].C +
-					D["KOA212_T_1_1_7"].C +
-					D["KOA212_T_1_1_8"].C +
-					D["KOA212_T_1_1_9"].C +
-					D["KOA212_T_1_1_10"].C +
-					D["KOA212_T_1_1_11"].C +
-					D["KOA212_T_1_1_12"].C +
-					D["KOA212_T_1_1_13"].C +
-					D["KOA212_T_1_1_14"].C;
+				SetRowTotal(D, "KOA212_T_1_1_15", "KOA212_T_1_1_", 14);
 				// 事業税計
-				D["KOA212_T_1_2_15"].C =
-					D["KOA212_T_1_2_1"].C +
-					D["KOA212_T_1_2_2"].C +
-					D["KOA212_T_1_2_3"].C +
-					D["KOA212_T_1_2_4"].C +
-					D["KOA212_T_1_2_5"].C +
-					D["KOA212_T_1_2_6"].C +
-					D["KOA212_T_1_2_7"].C +
-					D["KOA212_T_1_2_8"].C +
-					D["KOA212_T_1_2_9"].C +
-					D["KOA212_T_1_2_10"].C +
-					D["KOA212_T_1_2_11"].C +
-					D["KOA212_T_1_2_12"].C;
+				SetRowTotal(D, "KOA212_T_1_2_15", "KOA212_T_1_2_", 12);
 
 				// 事務所数の均等割の額
 				D["KOA212_T_2_1_3"].C = Utility.RoundDown(D["KOA212_T_2_1_2"].C * (decimal)0.055 , 0 );
@@ -78,29 +52,11 @@
 				// overwritten 2_1_4 makes the minimum 2_1_3 itself.
 				D["KOA212_T_2_1_5"].C = D["KOA212_T_2_1_1"].C + System.Math.Min(D["KOA212_T_2_1_3"].C , D["KOA212_T_2_1_4"].C);
 				// 道府県民税計
-				D["KOA212_T_3_3_7"].C =
-					D["KOA212_T_3_3_1"].C +
-					D["KOA212_T_3_3_2"].C +
-					D["KOA212_T_3_3_3"].C +
-					D["KOA212_T_3_3_4"].C +
-					D["KOA212_T_3_3_5"].C +
-					D["KOA212_T_3_3_6"].C;
+				SetRowTotal(D, "KOA212_T_3_3_7", "KOA212_T_3_3_", 6);
 				// 道府県へ納付した額
-				D["KOA212_T_3_4_7"].C =
-					D["KOA212_T_3_4_1"].C +
-					D["KOA212_T_3_4_2"].C +
-					D["KOA212_T_3_4_3"].C +
-					D["KOA212_T_3_4_4"].C +
-					D["KOA212_T_3_4_5"].C +
-					D["KOA212_T_3_4_6"].C;
+				SetRowTotal(D, "KOA212_T_3_4_7", "KOA212_T_3_4_", 6);
 				// 道府県から交付を受けた額
-				D["KOA212_T_3_5_7"].C =
-					D["KOA212_T_3_5_1"].C +
-					D["KOA212_T_3_5_2"].C +
-					D["KOA212_T_3_5_3"].C +
-					D["KOA212_T_3_5_4"].C +
-					D["KOA212_T_3_5_5"].C +
-					D["KOA212_T_3_5_6"].C;
+				SetRowTotal(D, "KOA212_T_3_5_7", "KOA212_T_3_5_", 6);
 				// 納付した額と交付を受けた額の計
 				D["KOA212_T_3_6_1"].C = D["KOA212_T_3_4_1"].C + D["KOA212_T_3_5_1"].C;
 				D["KOA212_T_3_6_2"].C = D["KOA212_T_3_4_2"].C + D["KOA212_T_3_5_2"].C;
@@ -112,35 +68,14 @@
 				// 3_6_1 to 3_6_6 only while those totals run first.
 				D["KOA212_T_3_6_7"].C = D["KOA212_T_3_4_7"].C + D["KOA212_T_3_5_7"].C;
 				// 道府県民税納入額計
-				D["KOA212_T_3_7_7"].C =
-					D["KOA212_T_3_7_1"].C +
-					D["KOA212_T_3_7_2"].C +
-					D["KOA212_T_3_7_3"].C +
-					D["KOA212_T_3_7_4"].C +
-					D["KOA212_T_3_7_5"].C +
-					D["KOA212_T_3_7_6"].C;
+				SetRowTotal(D, "KOA212_T_3_7_7", "KOA212_T_3_7_", 6);
 
 				// 事業税 所得割控除 差引所得税額計
-				D["KOA212_T_4_4_6"].C =
-					D["KOA212_T_4_4_1"].C +
-					D["KOA212_T_4_4_2"].C +
-					D["KOA212_T_4_4_3"].C +
-					D["KOA212_T_4_4_4"].C +
-					D["KOA212_T_4_4_5"].C;
+				SetRowTotal(D, "KOA212_T_4_4_6", "KOA212_T_4_4_", 5);
 				// 事業税 所得割控除 控除税額計
-				D["KOA212_T_4_5_6"].C =
-					D["KOA212_T_4_5_1"].C +
-					D["KOA212_T_4_5_2"].C +
-					D["KOA212_T_4_5_3"].C +
-					D["KOA212_T_4_5_4"].C +
-					D["KOA212_T_4_5_5"].C;
+				SetRowTotal(D, "KOA212_T_4_5_6", "KOA212_T_4_5_", 5);
 				// 事業税 特別法人税控除 同上計
-				D["KOA212_T_4_6_6"].C =
-					D["KOA212_T_4_6_1"].C +
-					D["KOA212_T_4_6_2"].C +
-					D["KOA212_T_4_6_3"].C +
-					D["KOA212_T_4_6_4"].C +
-					D["KOA212_T_4_6_5"].C;
+				SetRowTotal(D, "KOA212_T_4_6_6", "KOA212_T_4_6_", 5);
 				D["KOA212_T_4_7_1"].C = D["KOA212_T_4_5_1"].C + D["KOA212_T_4_6_1"].C;
 				D["KOA212_T_4_7_2"].C = D["KOA212_T_4_5_2"].C + D["KOA212_T_4_6_2"].C;
 				D["KOA212_T_4_7_3"].C = D["KOA212_T_4_5_3"].C + D["KOA212_T_4_6_3"].C;
@@ -150,12 +85,7 @@
 				// row 4_7.
 				D["KOA212_T_4_7_6"].C = D["KOA212_T_4_5_6"].C + D["KOA212_T_4_6_6"].C;
 				// 事業税納入額計
-				D["KOA212_T_4_8_6"].C =
-					D["KOA212_T_4_8_1"].C +
-					D["KOA212_T_4_8_2"].C +
-					D["KOA212_T_4_8_3"].C +
-					D["KOA212_T_4_8_4"].C +
-					D["KOA212_T_4_8_5"].C;
+				SetRowTotal(D, "KOA212_T_4_8_6", "KOA212_T_4_8_", 5);
 			}
 			catch (Exception e)
 			{
@@ -163,5 +93,25 @@
 			}
 		}
 
+		/// <summary>
+		/// 行の１列目から指定列までの合計を、計の欄へ設定する。
+		/// </summary>
+		/// <param name="D">データ</param>
+		/// <param name="totalKey">計の欄のキー</param>
+		/// <param name="rowPrefix">列番号を除いた行のキー（末尾の "_" を含む）</param>
+		/// <param name="lastColumn">合計に含める最後の列番号</param>
+		private static void SetRowTotal(DataManager D, string totalKey, string rowPrefix, int lastColumn)
+		{
+			// lastColumn is passed in rather than taken from totalKey: the total of row 1_2 is in
+			// column 15 but adds only columns 1 to 12.
+			var sum = D[rowPrefix + 1].C;
+			for (int column = 2; column <= lastColumn; column++)
+			{
+				sum += D[rowPrefix + column].C;
+			}
+			// Assigned once at the end, so a failing cell leaves the previous total in place.
+			D[totalKey].C = sum;
+		}
+
 	}
 }
